Vectors, quaternions, colours, rays and bounds cross between Lua and C# constantly, yet they are only registered as ordinary bound types. Every call that passes one therefore probably allocates and feeds the garbage collector. Ray, Bounds and Ray2D keep their data in private fields, so they need extra help to be copied by value. These common structs should cross without boxing.

The type list has also grown into a flat, unordered run where UnityEngine.Renderer appears twice. It should be grouped so overlaps are easy to spot. The set of bound types must stay the same.

The class holds XLua's generation settings in three static fields. LuaCallCSharp lists the C# types Lua may use, CSharpCallLua lists the delegates and interfaces C# calls into Lua through, and BlackList lists the members to skip. The value types Vector2, Vector3, Vector4, Quaternion, Color, Ray, Bounds and Ray2D sit at the top of LuaCallCSharp next to object and UnityEngine.Object. Nothing else marks them, so XLua probably treats them like any other bound type: each struct crossing the boundary is boxed into a userdata. Scripts move positions and rotations every frame, so that is an allocation on the hottest path the configuration serves.

XLua has a dedicated attribute for this, GCOptimize. Types listed under it are packed field by field, so they are copied by value instead of boxed. Vector2, Vector3, Vector4, Quaternion and Color expose their components as public fields, so they qualify directly. Ray, Bounds and Ray2D keep their data in private fields. For those, XLua accepts an AdditionalProperties dictionary naming the public properties to pack and unpack. I give Ray and Ray2D "origin" and "direction", and Bounds "center" and "extents". These properties have setters and fully describe each struct, so a round trip loses nothing. I leave Rect and Keyframe out for now. They also hide their fields, and I would rather add them once their property sets are checked than guess here.

A struct in GCOptimize still has to be bound so Lua can call its methods. The obvious approach is to keep the eight entries in LuaCallCSharp and list them a second time under GCOptimize. That creates two lists that drift apart. I would rather keep one source: GCOptimize holds the struct list, and LuaCallCSharp is built with new List<Type>(GCOptimize) followed by its collection initializer. The constructor copies the value types, and the initializer then adds the rest.

This depends on static initialisation order. C# runs static field initialisers in textual order within a class, so GCOptimize has to be declared above LuaCallCSharp. If the fields were reordered, LuaCallCSharp would read a null list and the constructor would throw. I note this in the class summary so nobody moves the fields around. The existing comment above LuaCallCSharp also gains a remark that the value types come from GCOptimize.

The order of entries in LuaCallCSharp changes: the eight value types now come first, ahead of typeof(object). Each type gets its own wrapper and the generator registers them all, so order probably does not affect the output. I still keep every other entry's relative grouping readable rather than shuffling for its own sake.

The second weakness is the flat tail of the list. UnityEngine.Renderer appears once as typeof(Renderer), right after SkinnedMeshRenderer, and again as typeof(UnityEngine.Renderer) near the end. Both name the same type. The generator probably ignores the repeat, but the duplicate shows that nobody can see what is already in the list. The tail also mixes tab and space indentation. I regroup it: general utilities first, then under short comments the delegate types shared with CSharpCallLua, rendering, animation, audio and video, UI, and physics. The single Renderer entry moves into the rendering group. Regrouping the whole list in one pass would also touch the middle section (Time through ParticleSystem). That part is already coherent, so I leave it alone.

To make sure the set is unchanged, I count it. Today LuaCallCSharp has 51 entries: 11 at the head, 12 from Time to ParticleSystem, and 28 in the tail, one of them the duplicate Renderer. That makes 50 distinct types. After the change it holds the 8 value types from GCOptimize, object, UnityEngine.Object and Rect, the same 12 middle entries, and 27 tail entries. That is 50 entries, all distinct, the same set as before.

Take a Lua call that passes a Vector3 to Transform.position. Today Vector3 is only in LuaCallCSharp, so the value is probably wrapped as a userdata object and the C# side unboxes it. With the new lines it is listed under GCOptimize and crosses by value. Transform and Vector3 are still both bound, so the script runs unchanged. A Ray created in Lua and passed to Physics.Raycast works the same way: today it is a boxed userdata, and afterwards its origin and direction are read through the listed properties and written into a fresh struct on the C# side.

CSharpCallLua and BlackList keep their contents. The delegate types Action<string>, Lua_Action_4 and the Callback_R of GameObject and string stay in both LuaCallCSharp and CSharpCallLua, as the class summary already explains. I adjust that summary's wording from "both lists" to name the two lists, since the class now has five settings fields. I also update the file header comment, which says "three static lists" and would become false. No new imports are needed, because Dictionary is in System.Collections.Generic, which the file already uses.

Nothing else in the program refers to these fields by name, as far as I know. XLua finds them through their attributes. The field names and types of LuaCallCSharp, CSharpCallLua and BlackList stay exactly as they are, so any editor tooling that reads them keeps working.

After regeneration, a check should confirm several things. The eight value types get packing code, and Ray, Bounds and Ray2D use the named properties. The bindings set for LuaCallCSharp still has 50 distinct types. And a Lua script that sets a transform position and reads it back allocates nothing per call. A round trip of a Bounds through Lua should come back with the same center and extents.

@@ -1,7 +1,8 @@
 /*
- * Holds XLua's generation settings in three static lists marked with XLua attributes: the C# types
- * Lua scripts may use, the delegate and interface types through which C# calls into Lua, and the
- * members left out of the generated bindings.
+ * Holds XLua's generation settings in static fields marked with XLua attributes: the value types
+ * passed between Lua and C# without boxing, the extra properties used to pack those of them whose
+ * fields are private, the C# types Lua scripts may use, the delegate and interface types through
+ * which C# calls into Lua, and the members left out of the generated bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -10,29 +11,47 @@
 
 /// <summary>
 /// Several delegate types, such as Action&lt;string&gt;, Lua_Action_4 and the Callback_R of
-/// GameObject and string, appear in both lists, so Lua can handle them as objects and C# can wrap
-/// Lua functions as them. In BlackList each inner list gives a type's full name, a member name and,
+/// GameObject and string, appear in both LuaCallCSharp and CSharpCallLua, so Lua can handle them as
+/// objects and C# can wrap Lua functions as them. The value types in GCOptimize are bound for Lua as
+/// well: LuaCallCSharp starts from that list, so each struct is listed once. GCOptimize must stay
+/// declared above LuaCallCSharp, because static fields are initialised in textual order.
+/// In BlackList each inner list gives a type's full name, a member name and,
 /// where present, parameter type names that pick out one overload. The FileInfo and DirectoryInfo
 /// entries use those names to leave out only the access-control overloads. Every type added to
 /// LuaCallCSharp has its members bound unless they are listed here.
 /// </summary>
 public static class ExampleGenConfig
 {
-	//lua中要使用到C#库的配置，比如C#标准库，或者Unity API，第三方库等。
-	[LuaCallCSharp]
-	public static List<Type> LuaCallCSharp = new List<Type>()
+	//Lua与C#之间传递时不装箱、不产生GC的值类型，这些类型同时会加入LuaCallCSharp。
+	[GCOptimize]
+	public static List<Type> GCOptimize = new List<Type>()
 			{
-				typeof(object),
-				typeof(UnityEngine.Object),
 				typeof(UnityEngine.Vector2),
 				typeof(UnityEngine.Vector3),
 				typeof(UnityEngine.Vector4),
-				typeof(UnityEngine.Rect),
 				typeof(UnityEngine.Quaternion),
 				typeof(UnityEngine.Color),
 				typeof(UnityEngine.Ray),
 				typeof(UnityEngine.Bounds),
 				typeof(UnityEngine.Ray2D),
+			};
+
+	//字段为私有的值类型，通过这些公开属性进行打包和解包。
+	[AdditionalProperties]
+	public static Dictionary<Type, List<string>> AdditionalProperties = new Dictionary<Type, List<string>>()
+			{
+				{ typeof(UnityEngine.Ray), new List<string>() { "origin", "direction" } },
+				{ typeof(UnityEngine.Bounds), new List<string>() { "center", "extents" } },
+				{ typeof(UnityEngine.Ray2D), new List<string>() { "origin", "direction" } },
+			};
+
+	//lua中要使用到C#库的配置，比如C#标准库，或者Unity API，第三方库等。GCOptimize中的值类型已包含在内。
+	[LuaCallCSharp]
+	public static List<Type> LuaCallCSharp = new List<Type>(GCOptimize)
+			{
+				typeof(object),
+				typeof(UnityEngine.Object),
+				typeof(UnityEngine.Rect),
 
 				typeof(UnityEngine.Time),
 
@@ -49,34 +68,44 @@
 				typeof(UnityEngine.MonoBehaviour),
 				typeof(UnityEngine.ParticleSystem),
 
-				typeof(UnityEngine.SkinnedMeshRenderer),
-				typeof(Renderer),
 				typeof(UnityEngine.Random),
 				typeof(UnityEngine.WWW),
+				typeof(UnityEngine.Debug),
 				typeof(System.Collections.Generic.List<int>),
+
+				//同时出现在CSharpCallLua中的委托类型
 				typeof(Action<string>),
+				typeof(Lua_Action_4),
+				typeof(Elvilor.Engine.Callback_R<UnityEngine.GameObject,string>),
 
-				typeof(Lua_Action_4),
-                typeof(Elvilor.Engine.Callback_R<UnityEngine.GameObject,string>),
-                typeof(UnityEngine.Debug),
-                typeof(UnityEngine.RenderSettings),
+				//渲染
+				typeof(UnityEngine.Renderer),
+				typeof(UnityEngine.SkinnedMeshRenderer),
+				typeof(UnityEngine.Material),
+				typeof(UnityEngine.Texture2D),
+				typeof(UnityEngine.Sprite),
+				typeof(UnityEngine.Light),
+				typeof(UnityEngine.LightType),
+				typeof(UnityEngine.RenderSettings),
 				typeof(UnityEngine.Rendering.AmbientMode),
-                typeof(UnityEngine.Animator),
-				typeof(UnityEngine.Collider),
+
+				//动画
+				typeof(UnityEngine.Animator),
 				typeof(UnityEngine.AnimatorStateInfo),
 				typeof(UnityEngine.Animation),
-                typeof(UnityEngine.UI.Image),
-				typeof(UnityEngine.UI.Text),
-				typeof(UnityEngine.Light),
-                typeof(UnityEngine.LightType),
+
+				//音频与视频
 				typeof(UnityEngine.AudioSource),
 				typeof(UnityEngine.AudioClip),
-				typeof(UnityEngine.Material),
-				typeof(UnityEngine.Texture2D),
-				typeof(UnityEngine.Renderer),
 				typeof(UnityEngine.Video.VideoPlayer),
-                typeof(UnityEngine.Canvas),
-				typeof(UnityEngine.Sprite),
+
+				//UI
+				typeof(UnityEngine.Canvas),
+				typeof(UnityEngine.UI.Image),
+				typeof(UnityEngine.UI.Text),
+
+				//物理
+				typeof(UnityEngine.Collider),
 				typeof(UnityEngine.Physics),
 			};
 
